The Yes/No confirmation can only be answered through navigation: left or right changes the answer and submit sends it. Someone using a mouse or a touch screen can point at Yes or No and nothing happens.

Moving the pointer over an answer should highlight it, and a left click or tap on it should give that answer to `onConfirm`. Clicks elsewhere in the control, or pressed on one answer and released on the other, should answer nothing. The window must still open on Yes, and a resting pointer must not fight the keyboard or gamepad.

The control describes itself as driven by UI navigation events, and that is accurate. A left or right move flips `Response`, and `OnSubmit` passes it to `onConfirm`. The class declares `Selectable` and `ISubmitHandler`, and nothing in that list receives a click. `Selectable` brings its own pointer handling, but that only concerns selection and visual state; it knows nothing of two answers living inside one control. So a click on the No label never reaches `onConfirm`, although the label looks like something one can click.

The need comes from the shape of the control. Yes and No are plain text labels rather than two buttons, so neither can be clicked on its own account. One way out is to turn each label into a button, but then there would be three selectable things where there is now one, and navigation would have to be divided between them. I know that the game log tests whether the selected object carries a `Confirm`, so selection should stay on this single object. I keep one control and let it work out which label the pointer is on.

For the click I implement `IPointerClickHandler` on `Confirm`. Pointer events that hit a child without its own click handler go up to the parent, so the control hears about clicks on either label. That only works if the labels can be hit, so `Awake` switches `raycastTarget` on for both. The pause menu adds this component from code, which means there is no inspector step where someone would tick that box, and setting it here keeps the requirement next to the feature. The canvas still needs a raycaster; it probably has one, but that has to be checked in the running menu.

To translate a position into an answer I use `RectTransformUtility.RectangleContainsScreenPoint` against each label's rectangle, with the camera from the event data, so it holds for overlay and camera canvases alike. `TryGetResponseAt` reports failure when the point is on neither label, and also when the control is not interactable, so a menu disabled through a canvas group does not react to the pointer. If the rectangles happened to overlap, Yes would win, because the result is simply whether the point is inside Yes.

Take labels whose screen rectangles are x 100 to 200 for Yes and x 260 to 360 for No, both y 300 to 340. The window has just opened, so `Response` is true. A left click at (310, 320) does nothing to the answer today, and `onConfirm` is not invoked. With the new handler the press and the release both resolve to false, `Response` becomes false, and `onConfirm` receives false. A click at (230, 320), between the labels, resolves to neither and leaves the answer alone.

The awkward click is one that starts on one label and ends on the other. Both labels share the same click handler, so the event system still counts a press at (150, 320) and a release at (310, 320) as a click on `Confirm`. Taking only the release position would answer No for someone who pressed Yes. I therefore resolve `pressPosition` as well as `position` and do nothing unless they agree. Sliding off an answer is a common way to back out of a click, and a confirmation is the last place to guess. Buttons other than the left are ignored.

Highlighting needs more than the enter event. Both labels sit under one control, so going straight from Yes to No need not produce a fresh enter on the parent. I keep the event data from `OnPointerEnter`, drop it in `OnPointerExit`, and look at its position in `LateUpdate`. That method already calls `FocusResponse` every frame, so following the pointer just before it means the highlight and the selector are painted for the new answer in the same frame.

Following the pointer unconditionally would break the other inputs. With a mouse lying at (310, 320), a move to Yes would be undone in the next `LateUpdate`, and the window would appear to open on No. So `FollowPointer` compares the position with the last one it saw and returns when they match. The position at entry counts as already seen, which keeps the opening answer at Yes when the window appears under a still cursor. The cost is that a pointer which lands on a label and stops within a single frame does not highlight it until it moves again; a click there still gives the right answer.

Reopening needs care too. The window can be hidden while the pointer is over it, for instance because the click itself closes it, and an exit event may then never reach the disabled control. `OnEnable` clears the stored pointer after setting `Response` to true, so no stale hover survives into the next opening.

The click ends by calling `OnSubmit` with the same event data, so there remains one place that invokes `onConfirm`. The left and right handling stays as it is, and submit still sends the current answer. The overrides of enter and exit call their base versions first, so whatever `Selectable` does on hover continues. The opening comment and the summary on `LateUpdate` need to mention the pointer, otherwise they would describe only half of the control.

A test should build the control with two separated labels and pin down a click on each label, a click between them, a press and release on different labels, and a right click. It should also hold the pointer still over No, change the answer to Yes by navigation, let a frame pass, and expect Yes to remain; then move the pointer slightly within No and expect the answer to follow. Disabling and enabling the control with the pointer over No should give Yes again.

@@ -1,7 +1,8 @@
 /*
- * Yes/No confirmation control driven by UI navigation events. Awake finds the Options/Yes,
- * Options/No and Selector children by name. A left or right move flips Response, and its setter
- * recolours the labels and moves the selector. Submit passes the current answer to onConfirm.
+ * Yes/No confirmation control driven by UI navigation and pointer events. Awake finds the
+ * Options/Yes, Options/No and Selector children by name. A left or right move flips Response, and
+ * its setter recolours the labels and moves the selector. Submit passes the current answer to
+ * onConfirm. Moving the pointer over a label picks that answer, and a left click on it submits it.
  */
 using System;
 using DG.Tweening;
@@ -14,12 +15,15 @@
 
 namespace Game.GUIComponents.Confirm
 {
-    public class Confirm : Selectable, ISubmitHandler
+    public class Confirm : Selectable, ISubmitHandler, IPointerClickHandler
     {
         private TMP_Text _yes;
         private TMP_Text _no;
         private RectTransform _selector;
         private bool _response;
+        // The pointer currently over the control, or null, and the last position seen for it
+        private PointerEventData _pointer;
+        private Vector2 _pointerPosition;
         public Action<bool> onConfirm;
         /// <summary>
         /// Every assignment repaints the labels, so writing _response directly would leave them
@@ -42,6 +46,9 @@
             _yes = responses.Find("Yes").GetComponent<TMP_Text>(); 
             _no = responses.Find("No").GetComponent<TMP_Text>();
             _selector = transform.Find("Selector").GetComponent<RectTransform>();
+            // The labels have to be hit by raycasts for pointer events to reach this control
+            _yes.raycastTarget = true;
+            _no.raycastTarget = true;
         }
 
         protected override void OnEnable()
@@ -50,14 +57,18 @@
             // Any time the Confirm window is opened the
             // response would be Yes
             Response = true;
+            // The exit event may be missed if the window was closed under the pointer
+            _pointer = null;
         }
 
         /// <summary>
         /// Re-applies the highlight every frame, so the selector follows the labels' current
-        /// positions even if layout moves them after a change.
+        /// positions even if layout moves them after a change. A pointer that moved picks its
+        /// answer first.
         /// </summary>
         private void LateUpdate()
         {
+            FollowPointer();
             FocusResponse();
         }
         
@@ -79,6 +90,62 @@
         public void OnSubmit(BaseEventData eventData)
         {
             onConfirm?.Invoke(Response);
+        }
+
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            base.OnPointerEnter(eventData);
+            _pointer = eventData;
+            _pointerPosition = eventData.position;
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            _pointer = null;
+        }
+
+        /// <summary>
+        /// Submits the clicked answer. The press and the release must be on the same label, so
+        /// sliding off an answer cancels the click.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left
+                && TryGetResponseAt(eventData, eventData.pressPosition, out var pressed)
+                && TryGetResponseAt(eventData, eventData.position, out var released)
+                && pressed == released)
+            {
+                Response = released;
+                OnSubmit(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Picks the answer under the pointer, but only when the pointer has moved, so a resting
+        /// one does not override navigation or the opening answer.
+        /// </summary>
+        private void FollowPointer()
+        {
+            if (_pointer == null || _pointer.position == _pointerPosition)
+            {
+                return;
+            }
+
+            _pointerPosition = _pointer.position;
+            if (TryGetResponseAt(_pointer, _pointerPosition, out var response))
+            {
+                Response = response;
+            }
+        }
+
+        // False when the position is on neither label or the control is not interactable
+        private bool TryGetResponseAt(PointerEventData eventData, Vector2 position, out bool response)
+        {
+            var eventCamera = eventData.enterEventCamera;
+            response = RectTransformUtility.RectangleContainsScreenPoint(_yes.rectTransform, position, eventCamera);
+            return IsInteractable()
+                && (response || RectTransformUtility.RectangleContainsScreenPoint(_no.rectTransform, position, eventCamera));
         }
 
         private void FocusResponse()
